The contract queries return a page of rows, or a single contract for a name, and never say how many contracts match. A caller that receives a full page cannot tell whether it is the last one, and a lookup by name gives no sign that several contracts share that name. Make the number of matches available for the list, the name search and the exact-name lookup, under the same active and not-deleted rule. The existing queries must keep their results and signatures.

The list query ends in Take(take) and a projection to ContractDto, so all a caller gets back is at most take rows. ContractService passes skip and take straight to ListPaged and SearchByName, so it is probably limited in the same way. Suppose there are 40 active contracts and the call is skip 20, take 20. The result is 20 rows, which is exactly what the same call returns when there are 45 active contracts. In the first case the listing is finished and in the second five contracts remain, yet the rows look equally complete.

The exact-name lookup has a related gap. It ends in FirstOrDefault(), so it returns one ContractDto or null, whatever the number of matches. If three contracts are named "Lease" and one of them is soft-deleted, the caller receives one contract and has no hint that a second live one exists. With a count for the same name the answer is 2, and the caller can decide whether to ask for something more specific.

I add three compiled counts: CountActive, CountNameContains and CountNameEquals. For the 40-contract example CountActive returns 40, so skip plus the rows received equals the total and the caller knows it is done. With 45 contracts it returns 45, and another page is clearly needed. None of the counts takes skip or take, because a total that changed with the page would be useless. They all start from Base(ctx.Contracts), whose condition is IsActive and not IsDeleted, so a contract that the row queries hide is not counted either.

One alternative is to carry the total on every row of the page. That would change ContractDto, and a page past the end would have no row to hold the number, which is precisely when a caller may want it. Another is to fetch take plus one row, which reveals that more exist but not how many, and does nothing for duplicate names. It would also be tempting to move the name conditions into helpers like Base. However, Base depends only on the context, whereas such a helper would also receive term or name, which are parameters of the compiled query. EF Core would probably be unable to expand that call, so I write the predicates directly inside the Count calls.

An empty term needs to behave as the SearchByName comment describes, matching every active contract, so CountNameContains with an empty string should equal CountActive. When nothing matches, the counts return 0 and not null. A count and a page are separate statements, so a contract deactivated between them can make them disagree by one. I accept that for a paging total. The class summary speaks only of projecting to a DTO, so it has to mention scalar results too, and the comment on Base should say that hidden contracts are not counted.

A test should seed active, inactive and soft-deleted contracts, including two live ones with the same name, and run against the real provider so that translation is exercised. It should check that each count equals the number of rows collected over all pages of the matching query, that an empty term gives the CountActive value, and that CountNameEquals returns 2 for the shared name and 0 for an unknown one. Exposing these numbers to users still requires ContractService to call them, which is a separate step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pre-compiled queries for the Contract aggregate.
-/// Project → DTO inside the compiled query so EF Core doesn't track the entity.
+/// Row queries project → DTO inside the compiled query so EF Core doesn't track the entity.
+/// Count queries return a scalar and report how many contracts the matching row query can reach.
 /// </summary>
 internal static class ContractCompiledQueries
 {
@@ -22,6 +23,25 @@
                         .Skip(skip)
                         .Take(take)
                         .Select(s => new ContractDto(s.ContractId, s.Name, s.Description, s.IsActive, s.Created)));
+
+    /// <summary>
+    /// Number of contracts that all pages of <see cref="ListPaged"/> hold together. There is no
+    /// skip or take, so the total does not depend on the page being read.
+    /// </summary>
+    public static readonly Func<AppDbContext, int> CountActive =
+            EF.CompileQuery(
+                    (AppDbContext ctx) => Base(ctx.Contracts)
+                        .Count());
+
+    /// <summary>
+    /// Number of contracts that all pages of <see cref="SearchByName"/> hold together for the same
+    /// term. The predicate must stay the same as the one in that query, or the total will not fit
+    /// its pages.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, int> CountNameContains =
+            EF.CompileQuery(
+                    (AppDbContext ctx, string term) => Base(ctx.Contracts)
+                        .Count(s => s.Name.Contains(term)));
 
     /// <summary>
     /// Any name containing the term matches; an empty term
@@ -50,8 +70,17 @@
                         .FirstOrDefault());
 
     /// <summary>
+    /// Number of contracts with exactly this name. A result above 1 means that
+    /// <see cref="GetByName"/> picked the lowest ContractId among several candidates.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, int> CountNameEquals =
+            EF.CompileQuery(
+                    (AppDbContext ctx, string name) => Base(ctx.Contracts)
+                        .Count(s => s.Name == name));
+
+    /// <summary>
     /// Every query goes through this filter, so inactive or soft-deleted contracts are never
-    /// returned.
+    /// returned or counted.
     /// </summary>
     private static IQueryable<Data.Entities.Scaffolded.Contract> Base(IQueryable<Data.Entities.Scaffolded.Contract> source)
         => source.Where(s => s.IsActive && !s.IsDeleted);
